The LT7184S PWM mode value reports the internal compensation resistor and capacitor only as enum codes. Code that wants to work with real component values has to repeat the code-to-value mapping or pick numbers out of member names. Make the selected resistance, the selected capacitance and the corner frequency they form available as plain numbers, without adding anything to the property grid or altering existing settings.

Both compensation selectors end in enums whose members carry the physical value only in their names. PF_160 is code 7 and R_20 is code 4, so casting either to a number yields the register code and not picofarads or kiloohms. Nothing beside those enums turns a code into a quantity. A caller that wants to judge the compensation has to keep its own table, and that table can drift from the enum without anyone noticing.

The knowledge belongs next to the enums, so I put the conversions there. The capacitor codes climb evenly: PF_130 is 4 and PF_160 is 7, so 90 plus 10 times the code gives every value, and a one-line formula is enough. The resistor codes do not behave that way. R_20, R_29, R_42 and R_60 sit at 4, 5, 6 and 7 with growing gaps, so I use a small array indexed by the code. Parsing the member names would also work, but it would make arithmetic depend on spelling. Renumbering the enums to hold real values is out of the question, because the numbers are the register codes.

I make these methods and not properties. The neighbouring settings carry SortedProperty attributes for the grid, and a public property without a setter would probably turn up there as an extra row. Methods avoid that question. They only read, so the register word is never touched, and the existing members keep their names and codes. Other code already compares PWM_MODE and the low-Vout mode through this type, and those comparisons are unaffected. The constructor comment says the type adds only the layout and typed properties, which stops being true, so its wording has to change as well.

The corner frequency is 1 / (2 pi R C), and the units need care. Kiloohms times picofarads gives nanoseconds, so dividing 1e6 by 2 pi times that product gives kilohertz. With R_20 and PF_150 selected, a caller today gets codes 4 and 6 and nothing more. The new methods give 20, 150 and about 53.05 kHz. With R_60 and PF_160, both code 7, they give 60, 160 and about 16.58 kHz. I call the result a corner frequency and not a loop zero, because how the controller connects the two parts is something this type should not claim.

Neither component can be zero, so the division is safe. The array has eight entries, which covers codes 0 to 7; the field extraction presumably cannot return anything larger, but that is worth confirming in the base class. A test should walk all eight codes of each selector and compare the result with the number in the member name, which catches a mistyped table entry. It should also check one corner frequency, such as the 53.05 kHz case, to pin the unit scaling, and confirm that the other settings read the same after the methods are called.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Storage and page handling live entirely in the base class; this type only adds the field
-    /// layout and typed properties.
+    /// layout, the typed properties and the physical values of the internal compensation parts.
     /// </summary>
     public CltPwmModeLt7184SDataValue(IDevicePage devicePage, PmBusDataValue dv) : base(devicePage, dv)
     {
@@ -147,6 +147,15 @@
       PF_160 = 7,
     }
 
+    /// <summary>
+    /// Selected compensation capacitance in pF. This is a method rather than a property so that it
+    /// is not taken for another setting in the grid.
+    /// </summary>
+    public double GetInternalCompCPicofarads()
+    {
+      return 90.0 + 10.0 * (int)INTERNAL_COMP_C_VALUE;
+    }
+
     [SortedProperty(5)]
     [PropertyFeel("radiobutton")]
     [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -179,6 +188,28 @@
       R_60 = 7,
     }
 
+    /// <summary>
+    /// Resistance in kOhm for each eInternalCompR member, indexed by its raw field code.
+    /// </summary>
+    static readonly double[] mInternalCompRKiloohms = { 5.0, 7.0, 10.0, 14.0, 20.0, 29.0, 42.0, 60.0 };
+
+    /// <summary>
+    /// Selected compensation resistance in kOhm.
+    /// </summary>
+    public double GetInternalCompRKiloohms()
+    {
+      return mInternalCompRKiloohms[(int)INTERNAL_COMP_R_VALUE];
+    }
+
+    /// <summary>
+    /// Corner frequency in kHz, 1 / (2 * pi * R * C), of the selected resistor and capacitor.
+    /// </summary>
+    public double GetInternalCompCornerKilohertz()
+    {
+      // kOhm times pF gives nanoseconds, so the 1e6 scales the result to kHz.
+      return 1e6 / (2.0 * Math.PI * GetInternalCompRKiloohms() * GetInternalCompCPicofarads());
+    }
+
     [SortedProperty(6)]
     [PropertyLook(typeof(PropertyRadioButtonLook))]
     [PropertyFeel("radiobutton")]
